The run-window tests repeat the same step sequences over and over. Almost every test ends with the same two steps that click Quit and answer Yes. Many tests also click an item and then wait in the next step for its effect, such as a file appearing, the help count rising or the About window opening.

This makes each script longer than the behaviour it tests, and easy to get subtly wrong when a new test copies it. The scripts should read as the user's actions and their expected outcomes. The timing, the order of steps and every existing check must stay exactly as they are.

The tests drive the run window through `Run`, which starts a timer and clicks the startup window's Run button. On each tick the timer calls the current step. A step that returns false is retried on the next tick, and one that returns true advances the counter `k`. After the run ends, `Run` asserts that `k` equals the number of steps, so a step that never came true fails the test.

This is a sound design. The trouble is in how the scripts use it.

Six of the eight tests end with `() => Click("Quit")` followed by `() => Answer(Global.title, "Yes")`. These are the RunCounts, WritesKeep, ReadSnapShot, Pause, Priority and HelpAndAbout tests. That pair is ceremony: it only shuts the run down cleanly so that `Run` returns. Three tests use a different ending, and they use it on purpose. QuitAsksFirst answers No and then leaves through `E&xit`. Both TooLarge cases close the window through `Close()`, because Quit is disabled by then.

I want the common ending named once, so that the special endings stand out as special rather than hiding among near-copies. I will add a `RunAndQuit` that takes the same `jLim` and steps. It builds an array two longer, copies the steps in, appends the two quit steps and hands the result to `Run`. `Run` itself does not change, and `RunAndQuit` adds exactly the two steps the tests used to write. Every step therefore still runs in the same order, and the final `Assert.Equal(steps.Length, k)` still covers every step, quit included.

The second repeated shape is a click followed by a separate step that waits for its effect. There are three kinds of it. The first is a write item followed by `File.Exists`: "Write Results" then GoldbachRFile.txt, "Write &All" then GoldbachSnapS.txt, and "Write SnapShot" then GoldbachSnapS.Bak. The second is "Read SnapShot" followed by a wait for "Exception: " in `Global.runTextOut`. The third is the Help and About clicks followed by waits on `Global.helpUp` and on an open `AboutForm`.

The pairs are split into two steps because `Click` only queues the clicks with `BeginInvoke` and returns true at once. The effect cannot be seen in the tick that queued them. Written as two lambdas, the reader has to know this to see why the pair must stay together and in order.

I could fold each pair into one step that returns a `Func<bool>[]` and splice it into the list. That would need array concatenation at every call site, which is uglier than the duplication it removes. Instead I will write a `ClickThenWait(text, done)` that returns a single step with a captured `clicked` flag. On its first call it clicks once, and on every call it returns `done()`. The click is never repeated on retries, which would otherwise happen if I simply wrote `Click(x) && done()`. On top of it, `Write(item, file)` waits for `File.Exists(file)`, because the write pairs are the most common case.

The timing needs care, since these tests are all about timing. Under the present lines, tick one runs `Click`, which queues the click and returns true. From tick two on, the wait condition is tested.

Under the new lines, tick one queues the click and then tests `done()` in the same tick. The queued click cannot run until the tick handler returns, because both are on the UI thread. So `done()` sees the state from before the click. From tick two on, it behaves as before.

The only case where this differs is a `done()` that is already true before the click. I checked each use.

- GoldbachSnapS.txt does not exist before "Write &All" in the WritesKeep test.
- GoldbachSnapS.Bak does not exist before "Write SnapShot".
- GoldbachRFile.txt is first written by the step that now waits for it.
- `helpUp` is 0 before the first help click.
- No `AboutForm` is open before "&About...".
- The exception text appears only after the first, failing "Read SnapShot".

The folder is a fresh random temp directory per test, so no file can come from an earlier test.

Some steps I leave alone on purpose, because folding them would change what they check.

In the ReadSnapShot test, the step that writes the snapshot file and clicks "Read SnapShot" again is followed by the wait `MaxPrime() < 2500`. I keep those as they are: the file write belongs to the click, and hiding it inside a generic helper would obscure it.

The Pause test clicks and then records `mark` inside the `Answer` step. That step is a wait on a modal box, not on the click's effect, so it keeps its shape and only gains the shared ending.

The Priority test reads `Checked` once in the tick after the click and asserts it afterwards. If I turned that into a wait for `Checked`, the check would become "eventually checked" instead of "checked one tick after the click". So it too only switches to `RunAndQuit`.

The F1 key press goes through `StartupFormTests.Press`, not `Click`, so its wait on `helpUp == 2` stays a separate step.

Here is the WritesKeep script as an example. Today it passes nine steps, and `Run` requires `k` to reach 9. After the change it passes four: the `MaxPrime() > 1200` wait and three `Write` steps. `RunAndQuit` makes that six, and `Run` requires `k` to reach 6. The same clicks happen, on the same kind of tick boundaries, with the same file waits.

For the HelpAndAbout script, the ten steps become eight. Both help clicks in the `&&` step still happen in one tick, so `helpUp` ends at three. The later assertions, including `Assert.Equal(3, help.Count)`, still apply.

The comments need checking too. The one on `Run` about `k` counting finished steps is still true, because each combined step is one step that returns true only when its wait is done. The comment in ReadSnapShot still describes the first read coming before the snapshot file exists and reporting an exception. The help comment about two more clicks making three is unchanged and still accurate. I will give the new helpers short comments saying that the click is made once and that its effect is waited for from that tick on.

No assertion is touched, and no test gets a looser one. QuitAsksFirst and both TooLarge cases keep their explicit endings, since those endings are what they test. The helpers are private to this test class, so no other test file is affected. The one outside member used, `StartupFormTests.Press`, is called exactly as before.

If a future test needs a step whose condition might already hold before its click, it should keep the two-step form. The helper comment will say that the wait is first tried in the same tick as the queued click.

@@ -101,6 +101,30 @@
             return true;
         }
 
+        // One step: clicks text once, then is done when done() is true. The click is only queued,
+        // so done() first tried in the same tick still sees the state before the click.
+        private static System.Func<bool> ClickThenWait(string text, System.Func<bool> done)
+        {
+            bool clicked = false;
+            return () => { if (!clicked) clicked = Click(text); return done(); };
+        }
+
+        // One step: clicks a write item once, then waits until its file is there
+        private static System.Func<bool> Write(string item, string file)
+        {
+            return ClickThenWait(item, () => File.Exists(file));
+        }
+
+        // Run with these steps, then Quit answered Yes, the usual way out of a run
+        private void RunAndQuit(string jLim, params System.Func<bool>[] steps)
+        {
+            System.Func<bool>[] all = new System.Func<bool>[steps.Length + 2];
+            steps.CopyTo(all, 0);
+            all[steps.Length] = () => Click("Quit");
+            all[steps.Length + 1] = () => Answer(Global.title, "Yes");
+            Run(jLim, all);
+        }
+
         // The status line's "Max prime tested"
         private static double MaxPrime()
         {
@@ -127,12 +151,9 @@
         [Fact]
         public void RunCountsTheWays()
         {
-            Run("2000",
+            RunAndQuit("2000",
                 () => MaxPrime() >= 300,
-                () => Click("Write Results"),
-                () => File.Exists("GoldbachRFile.txt"),
-                () => Click("Quit"),
-                () => Answer(Global.title, "Yes"));
+                Write("Write Results", "GoldbachRFile.txt"));
             // 2k = 12 has 1 way (5 + 7), 68 has 2, 128 has 3; they are the largest such 2k
             Assert.Matches("^2 6 5 7 12 .* 1$", Row("GoldbachRFile.txt", "2"));
             Assert.Matches("^3 34 [0-9]+ [0-9]+ 68 .* 2$", Row("GoldbachRFile.txt", "3"));
@@ -155,16 +176,11 @@
         public void WritesKeepThePreviousFiles()
         {
             // past n = 271 the writes come while the ways of an n are being counted
-            Run("2000",
+            RunAndQuit("2000",
                 () => MaxPrime() > 1200,
-                () => Click("Write Results"),
-                () => File.Exists("GoldbachRFile.txt"),
-                () => Click("Write &All"),
-                () => File.Exists("GoldbachSnapS.txt"),
-                () => Click("Write SnapShot"),
-                () => File.Exists("GoldbachSnapS.Bak"),
-                () => Click("Quit"),
-                () => Answer(Global.title, "Yes"));
+                Write("Write Results", "GoldbachRFile.txt"),
+                Write("Write &All", "GoldbachSnapS.txt"),
+                Write("Write SnapShot", "GoldbachSnapS.Bak"));
             Assert.Contains("SEQUENCE: A135733", File.ReadAllText("GoldbachRfile.Bak"));
             Assert.Contains("End of table!", File.ReadAllText("GoldbachRFile.txt"));
             Assert.Contains("Goldbach SnapShot: pi; p1; n; startI; prCnt; mC", File.ReadAllText("GoldbachSnapS.Bak"));
@@ -190,17 +206,13 @@
                 "3 40 7 73 80 \"0:00:01\" 2", "End of File" };
             // The first read comes before GoldbachSnapS.txt exists and must report an exception;
             // after the second, the max prime drops below 2500 and climbs again from the snapshot.
-            Run("2000",
+            RunAndQuit("2000",
                 () => MaxPrime() > 2500,
-                () => Click("Read SnapShot"),
-                () => Global.runTextOut.Text.Contains("Exception: "),
+                ClickThenWait("Read SnapShot", () => Global.runTextOut.Text.Contains("Exception: ")),
                 () => { File.WriteAllLines("GoldbachSnapS.txt", snapShot); return Click("Read SnapShot"); },
                 () => MaxPrime() < 2500,
                 () => MaxPrime() > 2100,
-                () => Click("Write Results"),
-                () => File.Exists("GoldbachRFile.txt"),
-                () => Click("Quit"),
-                () => Answer(Global.title, "Yes"));
+                Write("Write Results", "GoldbachRFile.txt"));
             // The counts go on right from n = 301: a(20) = 724 has 19 ways, no n past 300 has less than 10
             Assert.Equal("1 1 0 0 2 0:00:00 0", Row("GoldbachRFile.txt", "1"));
             Assert.Equal("3 40 7 73 80 0:00:01 2", Row("GoldbachRFile.txt", "3"));
@@ -234,13 +246,11 @@
         [Fact]
         public void PauseWaitsForOK()
         {
-            Run("2000",
+            RunAndQuit("2000",
                 () => MaxPrime() > 0,
                 () => Click("Pause"),
                 () => { mark = MaxPrime(); return Answer(Global.title, "OK"); },
-                () => MaxPrime() > mark && Global.objRunForm.Controls["buttonPause"].Text == "Pause",
-                () => Click("Quit"),
-                () => Answer(Global.title, "Yes"));
+                () => MaxPrime() > mark && Global.objRunForm.Controls["buttonPause"].Text == "Pause");
         }
 
         [Fact]
@@ -261,11 +271,9 @@
         public void PriorityMenuSetsAndChecksThePriority()
         {
             bool checkedHighest = false;
-            Run("2000",
+            RunAndQuit("2000",
                 () => Click("Highest"),
-                () => { checkedHighest = Item(Global.objRunForm.Menu, "Highest").Checked; return true; },
-                () => Click("Quit"),
-                () => Answer(Global.title, "Yes"));
+                () => { checkedHighest = Item(Global.objRunForm.Menu, "Highest").Checked; return true; });
             Assert.True(checkedHighest);
             Assert.Equal(2, Global.pri);
             Assert.Equal("2", start.Controls["textBoxPri"].Text);
@@ -277,17 +285,13 @@
             string about = null;
             // F1 in richTextOut opens a help window as the menu item does; helpUp counts the open
             // ones, and two more clicks make three.
-            Run("2000",
-                () => Click("&Help Form        F1"),
-                () => Global.helpUp == 1,
+            RunAndQuit("2000",
+                ClickThenWait("&Help Form        F1", () => Global.helpUp == 1),
                 () => StartupFormTests.Press(Global.objRunForm.Controls["richTextOut"], Keys.F1),
                 () => Global.helpUp == 2,
                 () => Click("&Help Form        F1") && Click("&Help Form        F1"),
-                () => Click("&About..."),
-                () => { foreach (Form f in Application.OpenForms) if (f is AboutForm) about = f.Controls["labelAbout"].Text; return about != null; },
-                () => Answer("About " + Global.title, "OK"),
-                () => Click("Quit"),
-                () => Answer(Global.title, "Yes"));
+                ClickThenWait("&About...", () => { foreach (Form f in Application.OpenForms) if (f is AboutForm) about = f.Controls["labelAbout"].Text; return about != null; }),
+                () => Answer("About " + Global.title, "OK"));
             Assert.Contains("Version 3.1m", about);
             Assert.Contains("http://www.programs.example/Goldbach/", about);
             System.Collections.Generic.List<Form> help = new System.Collections.Generic.List<Form>();
